The packaging and brick press product auto-fill settings are free text. The settings file offers Off, FilteredOnly and Any, but nothing checks what the player actually types. A value such as "any", " Off " or "Filtered Only" is kept exactly as written. The packager then has to decide what that string means. A typo is accepted silently, and nobody learns that the setting is not doing what was intended.

Both settings should accept these values regardless of case, surrounding spaces and word separators, and store them in their canonical spelling. An unrecognised value should fall back to the documented default, FilteredOnly, with a warning naming the rejected text. This should hold at startup and when the value is changed while the game runs.

Right now `Config.Init` creates `PackagingProductAutoFillMode` and `BrickPressProductAutoFillMode` as plain string entries with the default "FilteredOnly". The doc comment on the packaging entry says so directly: the value is stored as free text, and nothing here checks it against Off, FilteredOnly and Any. Whatever the player writes in the preferences file is exactly what the packager reads. The packager only guards against a null entry or a null value and uses "FilteredOnly" in those cases. Any non-null string is passed on as it stands.

That causes two problems. The three valid words are written in mixed case, so a player who types "any", "off" or "filtered only" has made a reasonable guess. Whether that guess works depends on how the packager compares strings. That comparison is probably exact, which would make these spellings behave like unknown modes. The second problem is that a genuine typo is accepted without complaint, so the player gets no signal that the setting is not in effect. A mode that can silently turn automatic product filling on or off is exactly the kind of setting that needs to be reliable.

The fix belongs in Config, because Config owns the entries and their documented value set. Asking each reader to parse leniently would work too. But there are two readers already, and each would need the same alias rules and its own warning. Putting the rule in one place also means the file on disk ends up holding the canonical word, so the player sees what the mod understood.

I have two options for enforcement. MelonLoader's value validators are one. The other is a handler on the entry's change event that rewrites the value. I prefer the event handler plus a check right after creation. It lets me log the rejected text together with the entry's `Identifier`, and it keeps the rule in ordinary code next to the list of valid words. The rule itself is a small private normaliser. It removes spaces, hyphens and underscores, then compares case-insensitively against a fixed array holding "Off", "FilteredOnly" and "Any". It returns the canonical spelling from that array, or null when nothing matches. That requires `using System;` for `StringComparison`.

A second private helper applies the rule to one entry. It reads `Value`, normalises it, and on null logs a `MelonLogger.Warning` and substitutes FilteredOnly. It assigns `Value` only when the canonical string differs ordinally from the current one. That ordinal check matters because the helper also runs from `OnEntryValueChanged`. Assigning the canonical value raises the event once more, the second pass finds nothing to change, and the recursion stops there. A third helper runs the check once and subscribes it to the entry's change event. `Init` calls that third helper for both mode entries, right after the brick press entry is created.

Here are some examples. The player writes "any" for the packaging mode. Today `Value` stays "any" and the packager receives "any". With the change, the entry is rewritten to "Any" during `Init`, before any reader runs, and the packager receives "Any". The player writes "Filtered-Only" for the brick press: that compacts to "FilteredOnly" and is stored that way. The player writes "sometimes": a warning names the entry and the text, and the value becomes "FilteredOnly". An empty string gives the same result. So does a null value, which the packager already treats as FilteredOnly, so the behaviour stays consistent.

Values that are already canonical are untouched. The ordinal check skips the assignment, no warning is logged and no change event fires. Defaults, entry keys, display names and descriptions all stay as they are. The other entries are not affected. `Language` in particular keeps its own fallback in `L10n`, as the existing comment says.

The comments need to match. The doc comment on `PackagingProductAutoFillMode` currently claims nothing checks the value, which will no longer be true. It should describe the canonical rewrite and cover both mode entries. The file header explains how readers see runtime changes, so it should also mention that the two mode entries are rewritten whenever they change.

Edge cases: a value containing internal spaces, such as "Filtered Only", is accepted, and so is "filtered_only". A word like "Anyhow" is rejected, because after compaction the comparison is a whole-string match and not a prefix match. The fields are still null until `Init` runs. The subscription happens inside `Init`, so no handler ever sees a null entry.

A test should pin down several things. The normaliser should map "any", " OFF " and "filtered only" to their canonical forms, and return null for "", "anyhow" and null. Applying the check to an entry holding "FilteredOnly" should not reassign it. Setting "nonsense" at runtime should leave the entry at "FilteredOnly" after the change event has run, without looping.

@@ -4,8 +4,10 @@
  * ChemistryFilters.Enabled and L10n.Init check an entry for null before reading Value, and then
  * treat it as off or use a default. The shown readers read Value each time they run, so a change
  * made at runtime takes effect on their next read. Language is the exception: L10n reads it only
- * inside its own Init.
+ * inside its own Init. The two product auto-fill modes are rewritten to their canonical spelling
+ * at Init and after every change, so their readers only ever see Off, FilteredOnly or Any.
  */
+using System;
 using Il2CppScheduleOne.DevUtilities;
 using MelonLoader;
 
@@ -41,7 +43,9 @@
         internal static MelonPreferences_Entry<bool> EnablePackager;
         /// <summary>
         /// Stored as free text rather than an enum; the description names Off, FilteredOnly and
-        /// Any, and nothing here checks the value against them.
+        /// Any. This entry and BrickPressProductAutoFillMode accept those words in any case and
+        /// with spaces, hyphens or underscores, and are rewritten to the canonical spelling. Any
+        /// other value is replaced by FilteredOnly with a warning.
         /// </summary>
         internal static MelonPreferences_Entry<string> PackagingProductAutoFillMode;
         internal static MelonPreferences_Entry<string> BrickPressProductAutoFillMode;
@@ -59,6 +63,12 @@
         /// </summary>
         internal static MelonPreferences_Entry<string> Language;
         internal static MelonPreferences_Entry<bool> DebugLogging;
+
+        /// <summary>
+        /// Accepted values of the two product auto-fill modes, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] ProductAutoFillModes = { "Off", "FilteredOnly", "Any" };
+        private const string DefaultProductAutoFillMode = "FilteredOnly";
 
         /// <summary>
         /// Must run before any reader of these fields. The first argument of each CreateEntry is
@@ -104,6 +114,8 @@
             BrickPressProductAutoFillMode = Category.CreateEntry("BrickPressProductAutoFillMode", "FilteredOnly",
                 "Brick press product auto-fill",
                 "Off, FilteredOnly or Any. FilteredOnly lets handlers fill brick press product slots only when they have a whitelist filter.");
+            KeepProductAutoFillModeValid(PackagingProductAutoFillMode);
+            KeepProductAutoFillModeValid(BrickPressProductAutoFillMode);
             PreferVanillaSupply = Category.CreateEntry("PreferVanillaSupply", true,
                 "Prefer the vanilla supply storage",
                 "If a botanist already has a supply storage selected and it contains the needed item, keep using it before searching other storages.");
@@ -140,5 +152,47 @@
             DebugLogging = Category.CreateEntry("DebugLogging", false, "Debug logging",
                 "Write extra lines about storage scans, chosen sources and skipped items.");
         }
+
+        /// <summary>
+        /// Returns the canonical spelling of a product auto-fill mode. Case and any spaces,
+        /// hyphens or underscores are ignored, so "filtered only" gives "FilteredOnly". Anything
+        /// else, including an empty value, gives null.
+        /// </summary>
+        private static string NormalizeProductAutoFillMode(string value)
+        {
+            if (value == null) return null;
+            string compact = value.Replace(" ", "").Replace("-", "").Replace("_", "");
+            foreach (string mode in ProductAutoFillModes)
+            {
+                if (string.Equals(compact, mode, StringComparison.OrdinalIgnoreCase)) return mode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the canonical spelling now and again after every later change of the entry.
+        /// </summary>
+        private static void KeepProductAutoFillModeValid(MelonPreferences_Entry<string> entry)
+        {
+            ApplyProductAutoFillMode(entry);
+            entry.OnEntryValueChanged.Subscribe((oldValue, newValue) => ApplyProductAutoFillMode(entry));
+        }
+
+        /// <summary>
+        /// Writes the canonical value back only when it differs, so the change event raised by
+        /// that write finds nothing left to do.
+        /// </summary>
+        private static void ApplyProductAutoFillMode(MelonPreferences_Entry<string> entry)
+        {
+            string current = entry.Value;
+            string normalized = NormalizeProductAutoFillMode(current);
+            if (normalized == null)
+            {
+                MelonLogger.Warning($"{entry.Identifier}: unknown value \"{current}\", using {DefaultProductAutoFillMode}. Valid values are Off, FilteredOnly and Any.");
+                normalized = DefaultProductAutoFillMode;
+            }
+            if (!string.Equals(current, normalized, StringComparison.Ordinal))
+                entry.Value = normalized;
+        }
     }
 }
